The team form tile does not always match the team it is bound to. When a tile that has already shown one team is updated for another with a shorter form list, the leftover slots still show the previous team's results, and with an empty list the whole old form stays. An unrecognised result keeps the old image behind an empty letter. A list longer than the five slots throws. Every update should show only the current team's form: leading entries in order, unused slots as the layout draws them, and surplus entries ignored.

The tile is a small state machine that never goes back to its starting state. UpdateTile writes a letter for each entry in Form, and an image for each recognised one, and touches no other slot. That is right for the first team a tile shows. It stops being right on the second update, because whatever the new list does not overwrite is still there from the old one.

Second updates are normal here. The tile factory keeps the view in cell.CellView, creates one only when that is null, and then calls UpdateTile with the current payload. So one view instance can serve several payloads during its life, and each call has to leave the tile fully describing its own payload.

A concrete case shows the fault. Suppose a tile is first updated with entries that convert to Win, Draw and Loss. Slots one to three show V, U and T, and the last two look as the layout drew them. The next update carries a single Win. Today the loop runs once, writes V into the first slot and ends, so the tile still reads V, U, T. Two of those three results belong to the other team, and nothing on screen gives that away.

An empty list is worse. The condition requires item.Form.NotNullAndAny(), so with a null or empty Form the whole block is skipped and all the previous results survive. A team with no form then appears to have someone else's complete form. The same happens on a smaller scale with a result other than Win, Draw or Loss: the letter is cleared, but the image is left alone, so a win image can remain behind an empty letter.

The opposite end of the range fails loudly. The image ids and text ids each sit in an array of five, and index advances for every entry without being compared to the array length. With six entries the first five slots are filled and the sixth lookup throws IndexOutOfRangeException out of UpdateTile. The tile has only five places, so a longer list is a display question and should not end in an exception.

All of these except the overflow have one cause: the code has no notion of what a slot looks like when it holds no result. I want to give it one. Each slot becomes a small object, FormSlot, holding its ImageView and TextView together with the drawable and text those views have straight after inflation. Its Clear method puts that drawable and text back. The natural moment to record them is InitTile, after the layout has been inflated into formView and before any team's data has been written.

Taking the empty look from the inflated views matters more than it may seem. I could set a null image and an empty string instead, but then a short list would look different on a second update from how it looks on a first one, if the layout supplies a placeholder. A freshly created tile already leaves unused slots exactly as the layout made them, so restoring that state keeps first displays as they are and makes later ones agree with them. If the layout has no image for a slot, the recorded drawable is null, which SetImageDrawable accepts.

Hiding formView when there is no form is the other option the code hints at, since it calls Visible() only when there are entries. I am not going that way. A new tile with an empty list does not hide the view today, so hiding would change the first display as well. The view also takes part in a constraint set, and applying such a set can write visibility back, so I would first have to check how the surrounding layout behaves. Clearing the slots fixes the wrong results without either question.

In UpdateTile I clear every slot before looking at Form. A second loop over just the unused tail would also work, but it would need its own path for the empty list and a separate fix for unrecognised results. Clearing first covers all three with one rule. For a filled slot the image is written twice and the letter three times within the same call, which is a negligible cost for five slots, and the intermediate state should not be drawn because the call finishes before the next frame.

The condition then splits in two. If formView is null the method returns, as nothing can be cleared or filled; today that case also does nothing beyond the base call and the cast. After clearing, the existing NotNullAndAny() check decides whether to show entries. The rendered flag goes away. It starts as false and only takes part in that condition, and using it to stop after one render would be the very opposite of what a reused tile needs.

Inside the loop, an entry that arrives when index has reached formSlots.Length is simply passed over. I keep the leading entries rather than the trailing ones because the first entry already goes to the first slot, and that order should stay. Whether a longer list would be newest first is something this code does not say, so I do not want to reorder anything on a guess. Surplus entries are not converted either, because the check comes before ToEnum.

Replaying the examples under the new behaviour: Win, Draw, Loss followed by a single Win gives V in slot one and the layout's own look in slots two to five. Following it with an empty list gives five layout-drawn slots. Six wins give five V slots and no exception. An unrecognised result in slot one after a win gives an empty letter over the layout's image, which is what a new tile would show for it, because the letter is still blanked after the slot has been cleared.

One small shift in timing deserves a mention. The slot views are now looked up in InitTile, all five at once, instead of on demand during each update. If some variant of the layout lacked one of the ids, creation would fail immediately, where before only a list long enough to reach that slot would fail. The layout probably has all five in every variant, but it is worth checking for alternative resource folders.

A test should drive one tile instance through several updates, since a new instance per case would pass even today. It should capture the letters and drawables after InitTile, then go from three results to one, to an empty list, to a null list, and to an unrecognised value, comparing unused slots with the captured state each time. A six-entry list should fill five slots in order without throwing. One first-time update with exactly five entries should confirm that the ordinary display is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a team's recent match form as up to five result slots, each made of an image and a letter.
  * InitTile inflates the form layout into formView, styles its upper label, and places a 10px
- * spacer below it. UpdateTile fills the slots from the DTO's Form list whenever formView exists
- * and the list has entries. Each entry is turned into a TeamMatchResult, which picks the win, draw
- * or loss drawable and the letter V, U or T.
+ * spacer below it. It also records how the layout drew each slot. UpdateTile first puts every
+ * slot back to that look, then fills the slots from the leading entries of the DTO's Form list.
+ * Each entry is turned into a TeamMatchResult, which picks the win, draw or loss drawable and the
+ * letter V, U or T. Slots without an entry stay as the layout drew them.
  */
 using Android.Content;
 using TALTENEX.Fodbold.Droid.AppUI.CommonTiles;
@@ -26,6 +27,7 @@
 using AndroidX.Core.Graphics;
 using AndroidX.Core.Graphics.Drawable;
 using MDrawable = AndroidX.Core.Graphics.Drawable.DrawableCompat;
+using Drawable = Android.Graphics.Drawables.Drawable;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using Android.Widget;
 using TextAlignment = Android.Views.TextAlignment;
@@ -38,15 +40,45 @@
 {
     public class TeamInfoStatisticsFormListItemTileView : ListItemTileView
     {
-        bool rendered = false;
-
         /// <summary>
-        /// Kept as a field so that UpdateTile can find the slot views that InitTile inflated.
+        /// Kept as a field so that UpdateTile can tell whether InitTile has created the form view.
         /// </summary>
         SSConstraintLayout formView;
 
+        /// <summary>
+        /// The result slots of formView in display order, created once by InitTile.
+        /// </summary>
+        FormSlot[] formSlots;
+
         public TeamInfoStatisticsFormListItemTileView(global::Android.Content.Context context, ListItemTileConfiguration configuration) : base(context, configuration) { }
 
+
+        /// <summary>
+        /// One result slot of the form view. It remembers the image and letter the layout gave it,
+        /// so that the slot can be put back to that look before another team is shown.
+        /// </summary>
+        class FormSlot
+        {
+            readonly Drawable emptyImage;
+            readonly string emptyLetter;
+
+            public ImageView Image { get; }
+            public TextView Letter { get; }
+
+            public FormSlot(SSConstraintLayout form, int imageId, int letterId)
+            {
+                Image = form.FindViewById<ImageView>(imageId);
+                Letter = form.FindViewById<TextView>(letterId);
+                emptyImage = Image.Drawable;
+                emptyLetter = Letter.Text;
+            }
+
+            public void Clear()
+            {
+                Image.SetImageDrawable(emptyImage);
+                Letter.Text = emptyLetter;
+            }
+        }
 
         protected override void InitTile()
         {
@@ -62,6 +94,16 @@
             // The upper label is styled once here and is not touched again in UpdateTile.
             formView.FindViewById<TextView>(Resource.Id.upperText).Typeface = StyleManager.AppFont.Bold();
             formView.FindViewById<TextView>(Resource.Id.upperText).SetTextSize(ComplexUnitType.Sp, 12);
+
+            // Created before any team is shown, so each slot records the look the layout gave it.
+            formSlots = new[]
+            {
+                new FormSlot(formView, Resource.Id.firstFormImageView, Resource.Id.firstFormText),
+                new FormSlot(formView, Resource.Id.secondFormImageView, Resource.Id.secondFormText),
+                new FormSlot(formView, Resource.Id.thirdFormImageView, Resource.Id.thirdFormText),
+                new FormSlot(formView, Resource.Id.fourthFormImageView, Resource.Id.fourthFormText),
+                new FormSlot(formView, Resource.Id.fifthFormImageView, Resource.Id.fifthFormText)
+            };
 
             FrameLayout bottomSpacer = new FrameLayout(Context);
             ContentView.AddViewWithId(bottomSpacer);
@@ -93,29 +135,36 @@
             base.UpdateTile(data);
 
             TeamStatisticsDTO item = (TeamStatisticsDTO)data;
-            // Skips all work when Form is null or empty, or when formView has not been created by
-            // InitTile.
-            if (!rendered && formView != null && item.Form.NotNullAndAny())
+            // There is nothing to clear or fill until InitTile has created formView and its slots.
+            if (formView == null)
+                return;
+
+            // The same tile can be updated for one team after another, so nothing from the
+            // previous team may remain, not even when this team has no form at all.
+            foreach (FormSlot slot in formSlots)
+                slot.Clear();
+
+            if (item.Form.NotNullAndAny())
             {
                 // The form view is made visible only when there is form data to show.
                 formView.Visible();
 
-                // The slot ids are listed in order, and index walks both arrays together. A Form
-                // list with more than five entries would throw IndexOutOfRangeException at the
-                // sixth entry.
-                int[] imageViewResources = new[] { Resource.Id.firstFormImageView, Resource.Id.secondFormImageView, Resource.Id.thirdFormImageView, Resource.Id.fourthFormImageView, Resource.Id.fifthFormImageView };
-                int[] textViewResources = new[] { Resource.Id.firstFormText, Resource.Id.secondFormText, Resource.Id.thirdFormText, Resource.Id.fourthFormText, Resource.Id.fifthFormText };
+                // index walks the Form list and formSlots together.
                 int index = 0;
 
                 item.Form.ForEach(x =>
                 {
+                    // Entries beyond the last slot have no place in the tile and are ignored.
+                    if (index >= formSlots.Length)
+                        return;
+
                     // The first Form entry goes to the first slot, the second to the second, and
                     // so on.
                     TeamMatchResult res = x.ToEnum<TeamMatchResult>();
-                    ImageView v = formView.FindViewById<ImageView>(imageViewResources[index]);
-                    TextView t = formView.FindViewById<TextView>(textViewResources[index]);
+                    ImageView v = formSlots[index].Image;
+                    TextView t = formSlots[index].Letter;
                     // The letter is cleared first, so a result other than Win, Draw or Loss leaves
-                    // an empty letter and keeps the slot's current image.
+                    // an empty letter on the image the layout gave the slot.
                     t.Text = "";
                     switch (res)
                     {
